The qualifying-bet reminder and indicator lose changes that arrive at an awkward moment. If the bet drops below the qualifying bet during free spins, a bonus or locked gauges, the immediate reminder is dropped for good. When the service sends a new total, the indicator stays as it was until the next bet change. A bet change while the feature is disabled is ignored, and one judged on the free-spins bet is never judged again. Players then see the wrong state. Such changes should take effect as soon as play allows, with at most one held-back reminder per drop.

The bet check lives in OnBetIndexChanged, and it does two jobs at once. On the first unqualified bet it decides whether a toast may be shown, and it turns the indicator off. Both hang on one flag, _increaseBetTooltipShown, which is set before the toast conditions are looked at. If free spins, a bonus or locked gauges suppress the toast, the flag still says the drop has been dealt with, so nothing remembers that the player was never told.

The paced toasts in OnAccelerateEntered only partly make up for that. They wait for UnqualifiedBetToastInterval, and an interval of 0 or less turns them off altogether. With such an interval, a drop during free spins currently produces no reminder at any later point, unless the bet first rises to a qualifying level and then falls again.

The second gap is in OnQbServiceBetsChanged. It passes the new total to SetTotalQb and stops there. The total is probably what the support object answers with when the bet is compared in coins, so a new total can flip the answer without any bet event. The indicator then describes the old threshold. OnBetsUpdated already refreshes first and checks second, and the service handler should follow that same order.

The third gap is the early return when IsEnabled() is false. A bet change in that window leaves no trace, so after the feature comes back the indicator still reflects the bet from before. Free spins have a related problem: the comment on GetCurrentBet says the bet of the current free-spins group is used while they run. A verdict reached then may not hold for the session bet that applies afterwards.

All of these share one cause: a check is treated as final even when it was skipped, made against a temporary bet, or unable to show its toast. I want to split the state accordingly. One flag says the drop has been handled, so DisableIndicator still runs once per drop. A second says a reminder is owed. A third says the check itself has to be repeated. The old flag's name claims a toast was shown, which is not reliably true even now, so it becomes _unqualifiedBetHandled.

The check moves into a private CheckQualifyingBet that returns whether a toast appeared. OnBetIndexChanged stays public with the same signature and simply calls it, since it is also a handler and its argument is not read anyway. The two internal handlers that used to pass a meaningless false can call the check directly. Panel controllers construct this class with themselves as the support object, and several ask BetIsNotQb() directly for their visual state; neither use is affected.

For the retry I choose the Accelerate entry. It already fires per spin, it already knows about free spins and the disabled state, and it is where toasts are paced. The alternative of listening for the end of free spins, for gauges unlocking and for the feature being enabled would need three more signals, and I would have to confirm that each exists. Waiting for the next spin costs a short delay and needs no new subscription.

The order inside OnAccelerateEntered matters. Free spins, a bonus or a disabled feature reset the counter to 1 and return first, as they do today, so nothing is repeated while the temporary bet applies. Then, if a check is due or a reminder is owed, the check runs again. If it shows a toast, the method returns at once. Without that return, an interval of 1 would satisfy the paced condition straight after the counter was set to 1, and the player would get two toasts on one spin. The remaining pause conditions and the paced branches follow unchanged.

Take UnqualifiedBetToastInterval at 3 and a bet that falls below the threshold during free spins, with the gauges unlocked. Today the toast is skipped, the counter stands at 1 when ordinary play resumes, two spins raise it to 3, and the third shows the first reminder. Under the new code the drop leaves a reminder owed, the first ordinary spin shows it and sets the counter to 1, and the next paced toast comes on the third spin after that. With an interval of 0, today's answer is no toast at all, and the new one is exactly one.

For the service case, suppose the session total bet is 150 and the total moves from 100 to 200, with the feature comparing in coins. At present SetTotalQb receives 200 and the indicator stays on. Afterwards the check runs right behind it, finds the bet too low, shows the reminder if play allows, and turns the indicator off. If the total later falls back to 100, the same path enables the indicator and cancels anything still owed. When the dictionary is null or lacks this feature, neither the total nor the indicator is touched.

Not every suppressed toast should be kept. Free spins, a bonus and locked gauges are passing conditions, so the reminder waits for them. When IsBetToastsNeeded() is false the feature is saying it does not want the toast, so the debt is cancelled; otherwise an old reminder could surface long after it made sense. A reminder is also cancelled as soon as a check finds a qualifying bet, so a player who raises the bet in time is not nagged.

The repeated check ignores max bet, because the immediate toast on a drop has never consulted it. Paced toasts still pause there. I considered holding owed reminders at max bet too, but then the same drop would be treated differently depending on whether free spins happened to be running, which is harder to explain. The comment on OnAccelerateEntered should say this plainly, since its present wording speaks of toasts in general.

In the ordinary case the sequence has to stay as it is: toast, counter to 1, indicator off. That is why the check tries the owed reminder before it calls DisableIndicator. EnableIndicator keeps being called on every qualifying check, because a support object may rely on the repeat. Bet changes while already below the threshold stay silent, unless a reminder is still owed and may now be shown, in which case the player gets it before the next spin.

Tests should pin down a drop during free spins followed by an ordinary spin, expecting one toast and one DisableIndicator call, and the same with locked gauges that open later. A further case raises the bet before play resumes and expects no toast. Others cover a new total in both directions, a bet change while disabled followed by a spin once enabled, and a free-spins verdict that differs from the session bet's. An interval of 1 deserves its own case, so that one spin never gives two toasts.

@@ -4,7 +4,9 @@
  * session, bet updater and game state machine from the slot game and subscribes to their events
  * and to the qualifying-bet service. Bet changes update the indicator, and each Accelerate entry
  * advances a spin counter that paces repeated toasts. New totals from the service are pushed into
- * the support object. Dispose must be called to remove the subscriptions.
+ * the support object and the bet is checked against them. A reminder that could not be shown, or a
+ * check that was skipped or made during free spins, is taken up again on a later Accelerate entry.
+ * Dispose must be called to remove the subscriptions.
  */
 using System;
 using Solrivex.Machines.Slots.Common;
@@ -19,10 +21,20 @@
         private readonly GameOperation _operation;
         private readonly IQualifyingBetSupport _qbSupport;
         /// <summary>
-        /// Set once an unqualified bet has been handled, so the toast and the indicator change
-        /// happen once per drop below the qualifying bet.
-        /// </summary>
-        private bool _increaseBetTooltipShown;
+        /// Set once an unqualified bet has been handled, so the indicator change happens once per
+        /// drop below the qualifying bet and only one reminder is owed for it.
+        /// </summary>
+        private bool _unqualifiedBetHandled;
+        /// <summary>
+        /// Set from a drop below the qualifying bet until its toast is shown, the bet qualifies
+        /// again or the feature needs no toasts.
+        /// </summary>
+        private bool _reminderOwed;
+        /// <summary>
+        /// Set when the last check was skipped because the feature was disabled, or was made during
+        /// free spins. The next Accelerate entry in ordinary play repeats it.
+        /// </summary>
+        private bool _recheckNeeded;
         /// <summary>
         /// Counts Accelerate entries since the last toast or reset, compared against the toast
         /// intervals.
@@ -62,33 +74,48 @@
         private async void OnBetsUpdated()
         {
             await _qbSupport.RefreshQb();
-            OnBetIndexChanged(false);
+            CheckQualifyingBet();
         }
 
         private void SlotSessionOnBetChanged(InternalBet obj)
         {
-            OnBetIndexChanged(false);
+            CheckQualifyingBet();
         }
 
         private void OnQbServiceBetsChanged()
         {
             // When the dictionary is null or has no entry for this feature, the last total set is
-            // kept.
+            // kept, and there is nothing new to check the bet against.
             if (_qbService.FeatureQualifyingBets?.ContainsKey(_qbSupport.QbFeatureName) ?? false)
             {
                 _qbSupport.SetTotalQb(_qbService.FeatureQualifyingBets[_qbSupport.QbFeatureName]);
-            }
-        }
-
-        /// <summary>
-        /// Toasts pause and the counter is reset during free spins or a bonus, at max bet, when the
-        /// feature is disabled or needs no toasts, or while gauges are locked. Example: with
+                CheckQualifyingBet();
+            }
+        }
+
+        /// <summary>
+        /// Paced toasts pause and the counter is reset during free spins or a bonus, at max bet, when
+        /// the feature is disabled or needs no toasts, or while gauges are locked. Example: with
         /// UnqualifiedBetToastInterval 3 and the counter reset to 1, two spins raise it to 3, and
         /// the third shows the toast and resets it. An interval of 0 or less turns that toast off.
+        /// A check or reminder left over from earlier comes first and is treated like a bet change,
+        /// so it depends on neither the intervals nor max bet.
         /// </summary>
         private void OnAccelerateEntered()
         {
-            if (_operation.IsFreeSpinsOrBonus() || !BetIsNotMax() || !_qbSupport.IsEnabled() || !_qbSupport.IsBetToastsNeeded() || _qbService.QbGaugesLocked)
+            if (_operation.IsFreeSpinsOrBonus() || !_qbSupport.IsEnabled())
+            {
+                _spinCounter = 1;
+                return;
+            }
+
+            // A reminder shown here takes the place of a paced toast on this spin.
+            if ((_recheckNeeded || _reminderOwed) && CheckQualifyingBet())
+            {
+                return;
+            }
+
+            if (!BetIsNotMax() || !_qbSupport.IsBetToastsNeeded() || _qbService.QbGaugesLocked)
             {
                 _spinCounter = 1;
                 return;
@@ -116,32 +143,74 @@
         /// </summary>
         public void OnBetIndexChanged(bool userTriggered)
         {
+            CheckQualifyingBet();
+        }
+
+        /// <summary>
+        /// Brings the indicator and the owed reminder in line with the current bet and the
+        /// qualifying bet. Returns true when a toast was shown.
+        /// </summary>
+        private bool CheckQualifyingBet()
+        {
             if (!_qbSupport.IsEnabled())
             {
-                return;
-            }
+                _recheckNeeded = true;
+                return false;
+            }
+
+            // The bet used during free spins may differ from the session bet that applies after
+            // them.
+            _recheckNeeded = _operation.IsFreeSpins(false);
 
             if (BetIsNotQb())
             {
-                if (!_increaseBetTooltipShown)
+                if (_unqualifiedBetHandled)
                 {
-                    _increaseBetTooltipShown = true;
-                    if (!_operation.IsFreeSpinsOrBonus() && _qbSupport.IsBetToastsNeeded() && !_qbService.QbGaugesLocked)
-                    {
-                        _qbSupport.ShowUnqualifiedBetToast();
-                        _spinCounter = 1;
-                    }
-
-                    // The indicator is turned off even when the toast is suppressed, for example
-                    // during free spins.
-                    _qbSupport.DisableIndicator();
+                    return TryShowOwedReminder();
                 }
-            }
-            else
-            {
-                _increaseBetTooltipShown = false;
-                _qbSupport.EnableIndicator();
-            }
+
+                _unqualifiedBetHandled = true;
+                _reminderOwed = true;
+                var toastShown = TryShowOwedReminder();
+
+                // The indicator is turned off even when the toast has to wait, for example during
+                // free spins.
+                _qbSupport.DisableIndicator();
+                return toastShown;
+            }
+
+            _unqualifiedBetHandled = false;
+            _reminderOwed = false;
+            _qbSupport.EnableIndicator();
+            return false;
+        }
+
+        /// <summary>
+        /// Free spins, a bonus and locked gauges only postpone the reminder. It is dropped when the
+        /// feature needs no toasts. Returns true when the toast was shown.
+        /// </summary>
+        private bool TryShowOwedReminder()
+        {
+            if (!_reminderOwed || _operation.IsFreeSpinsOrBonus())
+            {
+                return false;
+            }
+
+            if (!_qbSupport.IsBetToastsNeeded())
+            {
+                _reminderOwed = false;
+                return false;
+            }
+
+            if (_qbService.QbGaugesLocked)
+            {
+                return false;
+            }
+
+            _reminderOwed = false;
+            _qbSupport.ShowUnqualifiedBetToast();
+            _spinCounter = 1;
+            return true;
         }
 
         public bool BetIsNotMax()
@@ -151,7 +220,8 @@
 
         /// <summary>
         /// During free spins, the bet of the current free-spins group is used, falling back to the
-        /// session bet when the response or any link along the way is null.
+        /// session bet when the response or any link along the way is null. A check made with that
+        /// bet is repeated once ordinary play resumes.
         /// </summary>
         private double GetCurrentBet()
         {
